The example always drives all four encoders in turn, so someone checking one device also waits through every serial call made to the three that are not attached. The example should accept an optional encoder name after the port and exercise only that encoder. It should still run all four when no name is given, and reject unknown names at once.

Main reads only the port from args[0]. It then runs TestComm, WriteCard and ReadCard, plus a few console lines, for MIF103, MeiGao, T5557 and MIF1 unconditionally. On a bench with one encoder, the calls to the missing devices cannot succeed, and with serial encoders each call probably waits out its own timeout. Up to three of the four groups are dead time on every run. The exit code is then 1 anyway, because the return line needs all four read strings to be non-empty.

I want a selector rather than a skip when TestComm fails. I do not know what TestComm returns: it only appears through string concatenation, so I cannot safely tell success from failure. A name chosen by the user is explicit and needs no guess about the hardware layer. The name comes from args[1] and is upper-cased invariantly, so MeiGao, meigao and MEIGAO all match. A null sentinel means "all", which keeps the no-argument behaviour exactly as it is. Each encoder's block goes inside an if on a small run predicate, and the shared record stays outside the T5557 and MIF1 blocks.

The four result variables are now declared up front as null, and each block only assigns its own. The return line stays untouched: a skipped encoder leaves its variable null, null != "" holds, so only the encoders that actually ran decide the exit code. An encoder that ran and read nothing still yields "" and therefore exit code 1. An unknown name would otherwise skip everything and exit 0, so it is checked first against the four names. It prints "Unknown encoder: " followed by the argument as typed and returns 2, which no current path returns. Func comes from System, which is already imported. The usage comment needs the new argument and its default.

With "mono ZendaDorExample.exe 3 T5557", the program today opens port 3, ignores the second argument and runs all four groups. With the change it runs only the T5557 TestComm, WriteCard and ReadCard. read, image and mif1 stay null, so the exit code is 0 exactly when t5557 is non-empty. With "3 foo" it prints "Unknown encoder: foo" and returns 2 before creating the control. A test should pin these three cases and the unchanged all-encoder run without a second argument.

@@ -1,6 +1,7 @@
 // Example: what a host page does with the ZendaDor control: create it, test the encoder, write a
 // card and read it back, on the MIF103, MeiGao, T5557 and MIF1 encoders.
-// Usage: mono ZendaDorExample.exe [PORT]   (the serial encoders' port, default 1)
+// Usage: mono ZendaDorExample.exe [PORT] [ENCODER]   (the serial encoders' port, default 1;
+// ENCODER is MIF103, MeiGao, T5557 or MIF1 and runs only that one, default all four)
 using System;
 
 static class Program
@@ -8,35 +9,55 @@
     static int Main(string[] args)
     {
         int port = args.Length > 0 ? int.Parse(args[0]) : 1;
+        string only = args.Length > 1 ? args[1].ToUpperInvariant() : null;
+        if (only != null && Array.IndexOf(new[] { "MIF103", "MEIGAO", "T5557", "MIF1" }, only) < 0)
+        {
+            Console.WriteLine("Unknown encoder: " + args[1]);
+            return 2;
+        }
+        Func<string, bool> run = name => only == null || only == name;
         const string Pwd = "FFFFFFFFFFFF";
         const int Block = 4;   // the first block of sector 1
         var zd = new ZendaDor.ZendaDor();
+        string read = null, image = null, t5557 = null, mif1 = null;
 
-        Console.WriteLine("MIF103 TestComm: " + zd.iMIF103_TestComm());
-        string data = "01" + "02" + "123456" + "1200" + "1200" + "2501011200" + "2501021200" + "0000" + "01020304";
-        Console.WriteLine("MIF103 WriteCard block " + Block + ": " + data + " -> " + zd.iMIF103_WriteCard(Block, Pwd, data));
-        string read = zd.iMIF103_ReadCard(Block, Pwd);
-        Console.WriteLine("MIF103 ReadCard block " + Block + ": " + (read == "" ? "(nothing)" : read));
+        if (run("MIF103"))
+        {
+            Console.WriteLine("MIF103 TestComm: " + zd.iMIF103_TestComm());
+            string data = "01" + "02" + "123456" + "1200" + "1200" + "2501011200" + "2501021200" + "0000" + "01020304";
+            Console.WriteLine("MIF103 WriteCard block " + Block + ": " + data + " -> " + zd.iMIF103_WriteCard(Block, Pwd, data));
+            read = zd.iMIF103_ReadCard(Block, Pwd);
+            Console.WriteLine("MIF103 ReadCard block " + Block + ": " + (read == "" ? "(nothing)" : read));
+        }
 
-        Console.WriteLine("MeiGao TestComm port " + port + ": " + zd.iMeiGao_TestComm(port));
-        string key = "0102030405|11223344|AABBCCDD|EEFF0011";
-        Console.WriteLine("MeiGao WriteCard: " + key + " -> " + zd.iMeiGao_WriteCard(port, "123456", key));
-        string image = zd.iMeiGao_ReadCard(port);
-        Console.WriteLine("MeiGao ReadCard: " + (image == "" ? "(nothing)" : image));
-        if (image.Length == 192)
-            Console.WriteLine("  its parts: " + image.Substring(100, 10) + "|" + image.Substring(134, 8) + "|" + image.Substring(152, 16));
+        if (run("MEIGAO"))
+        {
+            Console.WriteLine("MeiGao TestComm port " + port + ": " + zd.iMeiGao_TestComm(port));
+            string key = "0102030405|11223344|AABBCCDD|EEFF0011";
+            Console.WriteLine("MeiGao WriteCard: " + key + " -> " + zd.iMeiGao_WriteCard(port, "123456", key));
+            image = zd.iMeiGao_ReadCard(port);
+            Console.WriteLine("MeiGao ReadCard: " + (image == "" ? "(nothing)" : image));
+            if (image.Length == 192)
+                Console.WriteLine("  its parts: " + image.Substring(100, 10) + "|" + image.Substring(134, 8) + "|" + image.Substring(152, 16));
+        }
 
         // T5557 and MIF1 take the 24-byte key record as 48 hex characters: type, hotel, building,
         // floor, room, card ID, 00, two dates, two times and the floor count.
         string record = "01" + "123456" + "010102" + "0300" + "2501011200" + "2501021200" + "08001800" + "03";
-        Console.WriteLine("T5557 TestComm port " + port + ": " + zd.iT5557_TestComm(port));
-        Console.WriteLine("T5557 WriteCard: " + record + " -> " + zd.iT5557_WriteCard(port, record));
-        string t5557 = zd.iT5557_ReadCard(port);
-        Console.WriteLine("T5557 ReadCard: " + (t5557 == "" ? "(nothing)" : t5557));
-        Console.WriteLine("MIF1 TestComm port " + port + ": " + zd.iMIF1_TestComm(port));
-        Console.WriteLine("MIF1 WriteCard: " + record + " -> " + zd.iMIF1_WriteCard(port, record));
-        string mif1 = zd.iMIF1_ReadCard(port);
-        Console.WriteLine("MIF1 ReadCard: " + (mif1 == "" ? "(nothing)" : mif1));
+        if (run("T5557"))
+        {
+            Console.WriteLine("T5557 TestComm port " + port + ": " + zd.iT5557_TestComm(port));
+            Console.WriteLine("T5557 WriteCard: " + record + " -> " + zd.iT5557_WriteCard(port, record));
+            t5557 = zd.iT5557_ReadCard(port);
+            Console.WriteLine("T5557 ReadCard: " + (t5557 == "" ? "(nothing)" : t5557));
+        }
+        if (run("MIF1"))
+        {
+            Console.WriteLine("MIF1 TestComm port " + port + ": " + zd.iMIF1_TestComm(port));
+            Console.WriteLine("MIF1 WriteCard: " + record + " -> " + zd.iMIF1_WriteCard(port, record));
+            mif1 = zd.iMIF1_ReadCard(port);
+            Console.WriteLine("MIF1 ReadCard: " + (mif1 == "" ? "(nothing)" : mif1));
+        }
         return read != "" && image != "" && t5557 != "" && mif1 != "" ? 0 : 1;
     }
 }
